A corrected transaction entry holds the original invoice's net amount, tax, other taxes and surcharge separately, but cannot give their totals. Anyone checking a correction against the original invoice has to add up nullable amounts by hand, and one unset tax makes a plain sum null. The entry should provide the total tax and the invoice total itself, without changing what is serialized.

The class describes the original invoice being corrected, and its amounts are nullable decimals that start as null: the shared reset sets the tax, other-tax and surcharge members to null. Those are the pieces of an invoice total, yet nothing here combines them. A caller who writes the obvious sum with the plus operator runs into lifted arithmetic, where a single null operand turns the whole result into null. Since an invoice without a surcharge or other taxes naturally leaves those members unset, the obvious sum fails on quite ordinary data.

Take a net amount of 100, a tax of 21, a surcharge of 5.2 and no other taxes. Today, adding the four members directly yields null because TotalOtherTaxAmount is null. With the new code the tax total is 26.2 and the invoice total is 126.2. If only the net amount of 100 is set, the tax total is null and the invoice total is 100. If only the tax of 21 is set, the tax total is 21 and the invoice total is null.

Those results follow from how I want null to be read. The class comment already separates a 0 amount, which is emitted, from a null one, which is not, so I keep that distinction: the tax total is null only when all three taxes are unset, and three explicit zeros give 0. A missing tax counts as nothing to add. A missing net amount is different, because a figure made of taxes alone would look like an invoice total and be wrong. Letting the nullable net amount carry through the addition gives null there without a separate check.

I prefer methods to properties. Under DataContract an unmarked property would not be written by the data contract serializer either, but a method leaves no doubt for anything else that walks the public properties, and it signals a computed value. Storing the totals as further members is worse: they could drift from the amounts, and they would have to be reset along with the others. Computing on each call means the result always follows the current values, including negative amounts, which simply add with their sign. The class comment should say that these totals are never emitted, so nobody later expects them in the output.

Existing use is unaffected. The program builds an entry from the original operation's date and assigns it to a source entry; the constructors and the serialized members stay as they are. Tests should pin down the mixed case above, a fresh entry returning null for both totals, three zero taxes returning 0 rather than null, and a missing net amount returning null even with taxes set. One more should serialize an entry with amounts set and confirm that no total appears. Nothing is rounded, so a caller comparing against a printed invoice still has to round as that invoice does.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Original invoice being corrected. The amounts are decimal?, so a 0 amount is still emitted
-    /// while a null one is not.
+    /// while a null one is not. The totals are computed on request by methods and are never emitted.
     /// </summary>
     [DataContract]
     public class CorrectedTransactionEntry
@@ -84,5 +84,34 @@
             this.CorrectedTransactionSurTax = null;
             this.SubmittedPeriod = null;
         }
+
+        /// <summary>
+        /// Sum of the tax, other taxes and surcharge of the original operation. A null one counts
+        /// as 0, and the result is null only when all three are null.
+        /// </summary>
+        public decimal? GetCorrectedTransactionTotalTax()
+        {
+            if (this.CorrectedTransactionTaxAmount == null
+                && this.TotalOtherTaxAmount == null
+                && this.CorrectedTransactionSurTax == null)
+            {
+                return null;
+            }
+
+            return this.CorrectedTransactionTaxAmount.GetValueOrDefault()
+                + this.TotalOtherTaxAmount.GetValueOrDefault()
+                + this.CorrectedTransactionSurTax.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Total of the original invoice: net amount plus all its taxes. Unset taxes add nothing,
+        /// but without a net amount the total is unknown and the result is null.
+        /// </summary>
+        public decimal? GetCorrectedTransactionTotalAmount()
+        {
+            // A null net amount makes the whole sum null.
+            return this.CorrectedTransactionNetAmount
+                + this.GetCorrectedTransactionTotalTax().GetValueOrDefault();
+        }
     }
 }
